A combined error state from the bench is hard to report or act on. Code that receives an ErrorConditions value has no simple way to list which conditions are set. If the bench ever sets a bit this enumeration does not name, the usual text form stops showing names and shows only a plain number. For example, LowSignal plus an unnamed bit comes out as "131074". We want a supported way to split a combined value into its named conditions, to find any unnamed bits, and to get readable text that keeps the known names and shows the unknown remainder separately.

The enumeration is a [Flags] enum over ulong. NoError is 0, and every other member is a single bit from 0X00000001 (NoBenchComm) up to 0X00010000 (WavelengthVerification). Callers combine the members with bit operations, as in the host example that sets ErrState to LowSignal | Saturation. The base bench class stores the combined value in m_ErrState. The header comment says the enum exists because it is "easier to understand than the numeric value". That holds only while every set bit has a name.

For a flags value, Enum.ToString gives a comma-separated list of names as long as every set bit matches a defined member. LowSignal | Saturation is 0x0A and comes out as "LowSignal, Saturation", which is fine. The bench fills this word, and the highest named bit is 0X00010000. If firmware ever reports 0x20000 alongside LowSignal, the value is 0x20002. ToString then gives up on names entirely and returns "131074". The LowSignal condition, which is the useful part, disappears from any log line or UI message built that way. Nothing in the file offers another way to present the value.

The second gap is that there is no way to iterate the set conditions. Anyone who wants to show them one per line, count them, or map them to their own messages has to write their own loop over Enum.GetValues and their own power-of-two test. The existing `using System.Linq;` at the top suggests this kind of helper was always expected near the enum, but nothing uses it yet.

I want to keep the enum itself exactly as it is. Its names and values are the contract with the bench and with the callers, and the numeric values may be stored or compared elsewhere. One approach the file suggests is adding composite members such as a "measurement error" mask. I am rejecting that because it would change what ToString returns for some existing combinations: a value that equals the composite would print as the composite's name. So the feature goes into a static extension class next to the enum in the same namespace. Callers can then write state.Describe() without any new imports.

The class derives its tables from the enum rather than repeating the member list. SingleFlags takes Enum.GetValues, drops NoError, and keeps only values where v & (v - 1) is zero, meaning exactly one bit is set. It orders them by their unsigned value. KnownMask ORs those together. When someone later adds a member after WavelengthVerification, both tables pick it up automatically. The power-of-two filter also guards against a future composite member being reported as if it were its own condition. SingleFlags is declared before KnownMask, so the static initializers run in the right order.

GetFlags returns the named single conditions contained in the state, lowest bit first, by filtering SingleFlags with (state & f) == f. GetUnknownBits returns the state masked with the complement of KnownMask, cast back to ErrorConditions. That value is NoError when every bit is named. I return it as the enum type rather than a raw ulong so it combines naturally with the rest of the API, and a caller can still cast it if they need the number.

Describe is the piece that fixes the text problem. For NoError it returns "NoError", the same as ToString, so a healthy state reads the same either way. Otherwise it joins the names from GetFlags with ", ". That is the same separator ToString uses, so for fully named values the two give identical text. If any unknown bits remain, it appends them as one hex token, "0x" followed by the value formatted "X8". Eight digits matches the eight-digit hex the enum itself is written in. Using string.Join over a List<string> needs System.Collections.Generic, so that import goes at the top. The existing System.Linq import covers Cast, Where, OrderBy, Aggregate, Select and ToList.

Two examples make the difference concrete. For LowSignal | Saturation (0x0A), ToString gives "LowSignal, Saturation". Describe gives the same text, GetFlags yields LowSignal then Saturation, and GetUnknownBits is NoError. For a raw word of 0x20002 cast to ErrorConditions, ToString today gives "131074". Describe gives "LowSignal, 0x00020000", GetFlags yields only LowSignal, and GetUnknownBits is 0x20000. For 0x20000 alone, Describe gives just "0x00020000", because the list of names is empty and only the hex token is added.

The edge cases I am checking are these. An all-zero value must not produce an empty string, which the NoError branch handles. A value with only unknown bits must still produce text, which it does. The highest bits of the ulong beyond 32 bits are handled by the same mask logic, although "X8" will simply widen for them. GetFlags must never return NoError, which the filter ensures. Nothing existing changes: ToString, the member values, and the assignment in the host example behave exactly as before. The new class is purely additive.

The enum summary also gets a short pointer to the helpers. Someone reading the enum's documentation should find out that there is a supported way to split and describe a combined value. The remark about converting back to int stays untouched, because it is not made false by this work.

A test should pin down the following. Describe matches ToString for NoError and for a couple of fully named combinations. Describe for 0x20002 is exactly "LowSignal, 0x00020000". GetFlags returns flags in ascending bit order and never NoError. GetUnknownBits is NoError for every combination of defined members. Finally, a test should assert that SingleFlags covers every non-zero member, so that a future member which is accidentally not a single bit is noticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace UVBenchParameters
@@ -6,6 +7,8 @@
     /// <summary>
     /// Enumeration of Error Flags for Spectral Evalutor, easier to understand than the numeric value
     /// we can convert back to int where needed
+    /// Use the helpers in <see cref="ErrorConditionsExtensions"/> to split a combined value
+    /// into its single conditions or to get a readable text that also shows unnamed bits
     /// </summary>
     [Flags]
     public enum ErrorConditions:ulong
@@ -100,4 +103,61 @@
         /// </summary>
         WavelengthVerification         = 0X00010000,
     }
+
+    /// <summary>
+    /// Helpers to break a combined <see cref="ErrorConditions"/> value into its single conditions
+    /// </summary>
+    public static class ErrorConditionsExtensions
+    {
+        /// <summary>
+        /// all single-bit conditions defined in <see cref="ErrorConditions"/>, lowest bit first
+        /// </summary>
+        private static readonly ErrorConditions[] SingleFlags = Enum.GetValues(typeof(ErrorConditions))
+            .Cast<ErrorConditions>()
+            .Where(f => f != ErrorConditions.NoError && (((ulong)f) & ((ulong)f - 1)) == 0)
+            .OrderBy(f => (ulong)f)
+            .ToArray();
+
+        /// <summary>
+        /// mask of every bit that has a named condition
+        /// </summary>
+        private static readonly ulong KnownMask = SingleFlags.Aggregate(0UL, (mask, f) => mask | (ulong)f);
+
+        /// <summary>
+        /// Returns the single named conditions set in <paramref name="state"/>, lowest bit first.
+        /// Bits without a name are not returned, see <see cref="GetUnknownBits"/>.
+        /// </summary>
+        public static IEnumerable<ErrorConditions> GetFlags(this ErrorConditions state)
+        {
+            return SingleFlags.Where(f => (state & f) == f);
+        }
+
+        /// <summary>
+        /// Returns the bits of <paramref name="state"/> that have no named condition, NoError if there are none
+        /// </summary>
+        public static ErrorConditions GetUnknownBits(this ErrorConditions state)
+        {
+            return (ErrorConditions)((ulong)state & ~KnownMask);
+        }
+
+        /// <summary>
+        /// Readable text of all conditions, e.g. "LowSignal, Saturation".
+        /// Unlike ToString(), bits without a name are appended as hex instead of turning the whole text into a number.
+        /// </summary>
+        public static string Describe(this ErrorConditions state)
+        {
+            if (state == ErrorConditions.NoError)
+            {
+                return ErrorConditions.NoError.ToString();
+            }
+
+            List<string> parts = state.GetFlags().Select(f => f.ToString()).ToList();
+            ulong unknown = (ulong)state.GetUnknownBits();
+            if (unknown != 0)
+            {
+                parts.Add("0x" + unknown.ToString("X8"));
+            }
+            return string.Join(", ", parts);
+        }
+    }
 }
